Setting X, Y or Z, SetXYZ, GetXYZ, Reload and the association update on an existing Point3d can run out of retry attempts and still return as if the server had answered. SetXYZ then caches coordinates the server never accepted, and GetXYZ hands back zeros. An editor that trusts those values works on a wrong position.

A call on an existing point that the server never completes should fail with a communication error, commit nothing and leave the cached coordinates alone. All these calls should share one retry behaviour. Successful calls, existing log texts and point creation stay as they are.

Every server call on an existing Point3d carries its own copy of the same loop. It runs while nRetries is below SessionInstance.MaxNumberOfRetryAttempts, asks ReliableChannelHelper to check liveness when the service is marked dead, makes the call, marks the service alive and breaks. Communication and socket failures go to HandleCommunicationError, which takes nRetries by ref. The three property setters, GetXYZ, SetXYZ, Reload and OnUpdatedAssociation all repeat this.

The weakness is in how the loop can end. It has two normal exits: break after a completed call, and the condition turning false because nRetries has reached the limit. The code after the loop treats them alike. In the setters, GetXYZ and SetXYZ, trans.Commit() follows directly, so a call that never got through is committed and returned as a success.

How often this happens depends on ReliableChannelHelper. HandleCommunicationError probably rethrows in some situations, and ForceCheckAlive may do the same; that still has to be checked. But both receive the counter by ref, and the loop header has no increment of its own, so raising the counter to the limit is a way out that the loop plainly allows. This class should not depend on the helper always throwing first.

SetXYZ is the worst case because it changes state afterwards. Take a limit of 3, a point cached as (0, 0, 0) and a call SetXYZ(1, 2, 3) during which the helper raises the counter to 3 without throwing. Today the loop ends, the scope commits and OnSetXYZBusinessRuleCheck(1, 2, 3) runs, so the proxy takes over coordinates the server never accepted. With the new code an exception leaves the using block before Commit and before that method is reached, and the cached point stays (0, 0, 0).

GetXYZ goes wrong in a quieter way. Its locals start at 0.0 and are filled only by the server call. If the server holds (1.5, 2.0, 0.5) and the attempts run out, the caller receives (0, 0, 0), which is a perfectly legal point and cannot be told apart from a real answer. After the change the caller gets a communication error and no coordinates to misread.

The property setters do not corrupt the cache, because the field assignment sits inside the attempt, after set_X. With X at 1.0 and a new value of 2.5, an exhausted loop leaves X at 1.0, yet the assignment returns normally. The caller believes 2.5 is stored. The new code keeps 1.0 in the field too, but it says so by throwing.

I could add a success flag to each loop and test it after the closing brace. That fixes the behaviour at the price of seven more copies of a subtle rule, and the next method added to the class would have to remember it. The loops differ only in the call they make and the text they log, so I prefer one private method, RunWithRetries, that owns the loop, returns only after a completed call and throws otherwise. The commit after it then needs no condition of its own.

The varying part goes in as an Action over Service.Objects.IPoint3d. RunWithRetries calls GetChannel() inside the loop, once per attempt, so a retry after a broken connection still asks for the channel again instead of reusing one taken before the failure. A generic version that returns a value is not needed: only GetXYZ brings data back to its caller, and it already uses locals that a lambda can capture. Its out parameters themselves cannot be captured, so the copy from the locals after the call has to stay.

For the error I use CommunicationException, which these methods already deal with and which callers that handle connection trouble probably catch. The last communication or socket failure becomes its inner exception, so the cause is kept. If every attempt was spent on liveness checks and no call was made, there is no such failure and the inner exception is null. A limit of zero now ends in the same exception, where today the call is skipped without a word.

Logging needs some care. The setters, Reload and OnUpdatedAssociation log unexpected exceptions inside the loop, each with its own text, while GetXYZ and SetXYZ log in an outer try. If the shared method always logged, those two would report one failure twice. So it takes the error text as an argument, and null means the caller does its own logging. The texts stay exactly as they are, and the exhausted case is logged once in either arrangement. An exception rethrown by HandleCommunicationError from within a catch block still skips the sibling catch, as it does now.

The order inside a setter must not move. The server call comes first, then RollbackManager.Set with the old value, then the field, and only then is IsServiceAlive set to true. I keep the first three steps together in the lambda and let the shared method set the flag after it returns. Setting X from 1.0 to 2.5 on a healthy connection therefore still sends 2.5, records 1.0 for rollback and leaves 2.5 in the field, in that order.

Reload and OnUpdatedAssociation open no transaction scope, and I leave that alone; they only gain the failure when attempts run out. The association call passes ServerObjectId as its first argument, where the coordinate calls pass OID. That looks odd, but it is what the server receives today, so I keep the arguments untouched. Whoever triggers the association update now sees an exception where it used to return silently, which is intended but worth checking in the base class.

Creation I leave out on purpose. A constructor that fails has no existing point to protect, and whether a create may safely be repeated or reported as failed is a question of its own. The class comment should say that the constructors still commit when their loop ends, so the difference is not a surprise. Static segments and station conveyors fill their offset points through LoadData and search them by id, and none of that goes through the retry loop, so they see no difference.

A test should use a stub channel that always throws CommunicationException and a session with a small limit. It should pin down that each setter, GetXYZ, SetXYZ, Reload and the association update throw, that the cached coordinates keep their earlier values and that Commit is not reached. A second case should fail once and then succeed, checking that the value is stored, that one rollback entry is recorded and that the channel is requested again for the second attempt. A third should throw an unrelated exception and count one log entry per call, for GetXYZ and SetXYZ in particular.

@@ -5,8 +5,10 @@
  * ReliableChannelHelper. The X, Y and Z fields cache the values locally; LoadData fills them from
  * a contract data object, the setters update them after the server accepts a change, update
  * notifications overwrite them by property version, and Undo restores them from rollback entries.
- * Creating constructors and setters wrap the server call in a session TransactionScope and commit
- * once the loop ends. Lookup and hierarchy methods first test this object's own OID and then hand
+ * Creating constructors and setters wrap the server call in a session TransactionScope. The
+ * constructors commit once their own loop ends; calls on an existing point go through
+ * RunWithRetries, which throws when the attempts run out, so only a completed call is committed.
+ * Lookup and hierarchy methods first test this object's own OID and then hand
  * off to On... hooks, logging around each call.
  */
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects {
@@ -390,25 +392,10 @@
 			if (Logger.IsDebugEnabled) {
 				Logger.DoLog("Starting Point3d.Reload()");
 			}
-			for (int nRetries = 0; nRetries < SessionInstance.MaxNumberOfRetryAttempts; ) {
-				try {
-					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetries);
-						continue;
-					}
-					Contract.Data.Business.Objects.Point3d data = GetChannel().Reload(OID, ParentId, ServerObjectId);
-					LoadData(data);
-					SessionInstance.IsServiceAlive = true;
-					break;
-				} catch (CommunicationException cex) { 
-					ReliableChannelHelper.HandleCommunicationError(ref nRetries, cex, SessionInstance);
-				} catch (SocketException sex) {
-					ReliableChannelHelper.HandleCommunicationError(ref nRetries, sex, SessionInstance);
-				} catch (Exception ex) {
-					Logger.DoLog("Point3d.Reload(): Got exception!", Logger.LogLevel.Error, ex);
-					throw;
-				}
-			}
+			RunWithRetries("Point3d.Reload(): Got exception!", channel => {
+				Contract.Data.Business.Objects.Point3d data = channel.Reload(OID, ParentId, ServerObjectId);
+				LoadData(data);
+			});
 		}
 		
 		
@@ -434,35 +421,15 @@
 					return;
 				}
 				using (TransactionScope trans = new TransactionScope(SessionInstance)) {
-					for (int nRetries = 0; nRetries < SessionInstance.MaxNumberOfRetryAttempts; ) {
-						try {
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetries);
-								continue;
-							}
-							
-							System.Double val;
-							val = (System.Double) value;
-							
-							// The server is updated first, then the old value is recorded for
-							// rollback, then the cache changes; if set_X throws, neither the
-							// rollback entry nor the field changes. Example: X is 1.0 and is set
-							// to 2.5, so the server receives 2.5, rollback records 1.0 under
-							// Point3d_X and the field becomes 2.5.
-							GetChannel().set_X(OID, ParentId, ServerObjectId, val);
-							RollbackManager.Set(_fieldX, Types.PropertyId.Point3d_X, this);
-							_fieldX = value;
-							SessionInstance.IsServiceAlive = true;
-							break;
-						} catch (CommunicationException cex) { 
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, cex, SessionInstance);
-						} catch (SocketException sex) {
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, sex, SessionInstance);
-						} catch (Exception ex) {
-							Logger.DoLog("Point3d:double X: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+					// The server is updated first, then the old value is recorded for rollback,
+					// then the cache changes; if set_X throws, neither the rollback entry nor the
+					// field changes. Example: X is 1.0 and is set to 2.5, so the server receives
+					// 2.5, rollback records 1.0 under Point3d_X and the field becomes 2.5.
+					RunWithRetries("Point3d:double X: Got exception!", channel => {
+						channel.set_X(OID, ParentId, ServerObjectId, value);
+						RollbackManager.Set(_fieldX, Types.PropertyId.Point3d_X, this);
+						_fieldX = value;
+					});
 					trans.Commit();
 				}
 			}
@@ -486,31 +453,12 @@
 					return;
 				}
 				using (TransactionScope trans = new TransactionScope(SessionInstance)) {
-					for (int nRetries = 0; nRetries < SessionInstance.MaxNumberOfRetryAttempts; ) {
-						try {
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetries);
-								continue;
-							}
-							
-							System.Double val;
-							val = (System.Double) value;
-							
-							// Same server-then-rollback-then-cache order as X, keyed by Point3d_Y.
-							GetChannel().set_Y(OID, ParentId, ServerObjectId, val);
-							RollbackManager.Set(_fieldY, Types.PropertyId.Point3d_Y, this);
-							_fieldY = value;
-							SessionInstance.IsServiceAlive = true;
-							break;
-						} catch (CommunicationException cex) { 
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, cex, SessionInstance);
-						} catch (SocketException sex) {
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, sex, SessionInstance);
-						} catch (Exception ex) {
-							Logger.DoLog("Point3d:double Y: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+					// Same server-then-rollback-then-cache order as X, keyed by Point3d_Y.
+					RunWithRetries("Point3d:double Y: Got exception!", channel => {
+						channel.set_Y(OID, ParentId, ServerObjectId, value);
+						RollbackManager.Set(_fieldY, Types.PropertyId.Point3d_Y, this);
+						_fieldY = value;
+					});
 					trans.Commit();
 				}
 			}
@@ -534,31 +482,12 @@
 					return;
 				}
 				using (TransactionScope trans = new TransactionScope(SessionInstance)) {
-					for (int nRetries = 0; nRetries < SessionInstance.MaxNumberOfRetryAttempts; ) {
-						try {
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetries);
-								continue;
-							}
-							
-							System.Double val;
-							val = (System.Double) value;
-							
-							// Same order as X, keyed by Point3d_Z.
-							GetChannel().set_Z(OID, ParentId, ServerObjectId, val);
-							RollbackManager.Set(_fieldZ, Types.PropertyId.Point3d_Z, this);
-							_fieldZ = value;
-							SessionInstance.IsServiceAlive = true;
-							break;
-						} catch (CommunicationException cex) { 
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, cex, SessionInstance);
-						} catch (SocketException sex) {
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, sex, SessionInstance);
-						} catch (Exception ex) {
-							Logger.DoLog("Point3d:double Z: Got exception!", Logger.LogLevel.Error, ex);
-							throw;
-						}
-					}
+					// Same order as X, keyed by Point3d_Z.
+					RunWithRetries("Point3d:double Z: Got exception!", channel => {
+						channel.set_Z(OID, ParentId, ServerObjectId, value);
+						RollbackManager.Set(_fieldZ, Types.PropertyId.Point3d_Z, this);
+						_fieldZ = value;
+					});
 					trans.Commit();
 				}
 			}
@@ -577,35 +506,22 @@
 		/// Z coordinate.
 		/// </param>
 		public void GetXYZ(out double pdX,out double pdY,out double pdZ) {
-			// The inner loop catches only communication and socket failures; any other exception
-			// reaches this outer try, which logs and rethrows it.
+			// RunWithRetries gets no error text here, because this outer try already logs every
+			// exception and rethrows it.
 			try {
 				System.Double _pdX = new double();
 				System.Double _pdY = new double();
 				System.Double _pdZ = new double();
-				// The out parameters start at 0.0 and keep that value unless the code after the
-				// loop runs.
+				// The out parameters start at 0.0 and are assigned only after the server has
+				// answered. A lambda cannot capture them, so the call fills the locals.
 				pdX = new double();
 				pdY = new double();
 				pdZ = new double();
 				using (TransactionScope trans = new TransactionScope(SessionInstance)) {
-					for (int nRetries = 0; nRetries < SessionInstance.MaxNumberOfRetryAttempts; ) {
-						try {
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetries);
-								continue;
-							}
-							// Reads the coordinates from the server rather than the cache, and
-							// does not write them into _fieldX, _fieldY or _fieldZ.
-							GetChannel().GetXYZ(OID, ParentId, ServerObjectId, out _pdX, out _pdY, out _pdZ);
-							SessionInstance.IsServiceAlive = true;
-							break;
-						} catch (CommunicationException cex) { 
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, cex, SessionInstance);
-						} catch (SocketException sex) {
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, sex, SessionInstance);
-						}
-					}
+					// Reads the coordinates from the server rather than the cache, and does not
+					// write them into _fieldX, _fieldY or _fieldZ.
+					RunWithRetries(null, channel =>
+						channel.GetXYZ(OID, ParentId, ServerObjectId, out _pdX, out _pdY, out _pdZ));
 					pdX = (double)_pdX;
 					pdY = (double)_pdY;
 					pdZ = (double)_pdZ;
@@ -634,21 +550,9 @@
 				System.Double _dY = (double)dY;
 				System.Double _dZ = (double)dZ;
 				using (TransactionScope trans = new TransactionScope(SessionInstance)) {
-					for (int nRetries = 0; nRetries < SessionInstance.MaxNumberOfRetryAttempts; ) {
-						try {
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetries);
-								continue;
-							}
-							GetChannel().SetXYZ(OID, ParentId, ServerObjectId, _dX, _dY, _dZ);
-							SessionInstance.IsServiceAlive = true;
-							break;
-						} catch (CommunicationException cex) { 
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, cex, SessionInstance);
-						} catch (SocketException sex) {
-							ReliableChannelHelper.HandleCommunicationError(ref nRetries, sex, SessionInstance);
-						}
-					}
+					// No error text, as in GetXYZ: the outer try does the logging.
+					RunWithRetries(null, channel =>
+						channel.SetXYZ(OID, ParentId, ServerObjectId, _dX, _dY, _dZ));
 					trans.Commit();
 				}
 				
@@ -672,34 +576,60 @@
 			if (Logger.IsDebugEnabled) {
 				Logger.DoLog("Starting Point3d.OnUpdatedAssociation()");
 			}
+			RunWithRetries("Point3d.OnUpdatedAssociation(): Got exception!", channel =>
+				channel.AssociationChanged_Int(ServerObjectId, ParentId, ServerObjectId, (int)_aid));
+		}
+		
+		/// <summary>
+		/// Retrieves the channel to the server.
+		/// </summary>
+		/// <returns></returns>
+		private Service.Objects.IPoint3d GetChannel() {
+			// The channel is requested from SessionManager under the "IPoint3d" key for this
+			// object's session on every call; this class keeps no reference to it.
+			return SessionManager.GetChannel<Service.Objects.IPoint3d>("IPoint3d", SessionInstance);
+		}
+		
+		/// <summary>
+		/// Runs a server call for an existing point and returns only when the call has completed.
+		/// Throws a CommunicationException when the attempts run out before that.
+		/// </summary>
+		/// <param name="errorText">Text logged with an exception, or null if the caller logs it</param>
+		/// <param name="serverCall">The call; it is given a newly requested channel on every attempt</param>
+		private void RunWithRetries(string errorText, Action<Service.Objects.IPoint3d> serverCall) {
+			Exception lastFailure = null;
+			// The loop header never increments nRetries; only the ReliableChannelHelper methods can
+			// change it, since they take it by ref.
 			for (int nRetries = 0; nRetries < SessionInstance.MaxNumberOfRetryAttempts; ) {
 				try {
 					if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing) {
 						ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref nRetries);
 						continue;
 					}
-					GetChannel().AssociationChanged_Int(ServerObjectId, ParentId, ServerObjectId, (int)_aid);
+					serverCall(GetChannel());
 					SessionInstance.IsServiceAlive = true;
-					break;
-				} catch (CommunicationException cex) { 
+					return;
+				} catch (CommunicationException cex) {
+					lastFailure = cex;
 					ReliableChannelHelper.HandleCommunicationError(ref nRetries, cex, SessionInstance);
 				} catch (SocketException sex) {
+					lastFailure = sex;
 					ReliableChannelHelper.HandleCommunicationError(ref nRetries, sex, SessionInstance);
 				} catch (Exception ex) {
-					Logger.DoLog("Point3d.OnUpdatedAssociation(): Got exception!", Logger.LogLevel.Error, ex);
+					if (errorText != null) {
+						Logger.DoLog(errorText, Logger.LogLevel.Error, ex);
+					}
 					throw;
 				}
 			}
-		}
-		
-		/// <summary>
-		/// Retrieves the channel to the server.
-		/// </summary>
-		/// <returns></returns>
-		private Service.Objects.IPoint3d GetChannel() {
-			// The channel is requested from SessionManager under the "IPoint3d" key for this
-			// object's session on every call; this class keeps no reference to it.
-			return SessionManager.GetChannel<Service.Objects.IPoint3d>("IPoint3d", SessionInstance);
+			// Reached only when no attempt completed. lastFailure is null if every attempt was
+			// spent on liveness checks.
+			CommunicationException exhausted = new CommunicationException(
+				"The server did not complete the call on Point3d with OID " + OID + " within the allowed attempts.", lastFailure);
+			if (errorText != null) {
+				Logger.DoLog(errorText, Logger.LogLevel.Error, exhausted);
+			}
+			throw exhausted;
 		}
 		
 		#region IProxy Members
